A conical helix with a pitch of zero cannot be drawn today. The height becomes zero, and the code that samples the curve and works out its end tangents divides by that height. The result is a single point and undefined tangents instead of a curve. A pitch of zero is a natural thing to ask for: it means a flat spiral in the plane of the base point, winding from the initial radius to the final radius over the given number of turns. That case should produce a proper flat spiral with tangents in its plane. Helices with a nonzero pitch must come out exactly as they do now.

Today `ObtenerPuntos` walks the curve by height. It steps `e` from 0 towards `mAltura` in increments of `mPaso / puntos`. It divides by `altura` twice: once to get the radius rate `inclinaciónRadio`, and again inside the angle `(deltaPhi * e) * sentido / altura`. `Tangente(e)` has the same dependence. It measures the derivative of (x, y, z) with respect to z, so every term except the z component carries `/ altura`, and `TangenteFinal` passes `mAltura` as the end height. The constructor's own comment already says that p or e of zero gives a height of zero and then these methods divide by zero. The gap is known but unhandled.

Take ri = 4, rf = 2, p = 0, e = 2, 24 points per turn. Then `mAltura` is 0 and `paso` is 0. `inclinaciónRadio` is 2/0, which is +∞. The loop condition `e < altura - paso / 2D` becomes 0 < 0, which is false, so the loop never runs. Only the directly computed end point (2, 0, 0) is added. In `Tangente`, phi is 0·…/0, which is NaN, so both tangents are NaN vectors. `Trazar` then builds a spline from one fit point with NaN end directions. That spline is useless at best and most likely throws.

The cause is the choice of parameter, not the geometry. Height is a fine parameter while it changes along the curve. For a flat spiral it stays constant, so height cannot order the points. The angle and the radius still change, and both are linear in the fraction of the curve covered. I will therefore parameterize `ObtenerPuntos` by a fraction t from 0 to 1. The angle is `deltaPhi * t * sentido`, the radius is `radioInicial - difRadios * t`, and z is `altura * t`. The step is `1 / (mEspiras * puntos)`. Nothing in the loop divides by the height any more, and a zero height simply puts every z at 0.

For a nonzero pitch this is the same curve with the same samples. Since e = altura·t, the old angle 2π·espiras·e/altura equals 2π·espiras·t. The old radius ri − (ri − rf)/altura·e equals ri − (ri − rf)·t. The sample count is unchanged as well. With pitch 1, 3 turns and 24 points, the old loop ran k/24 < 3 − 1/48, which gives k = 0..71. The new loop runs k/72 < 1 − 1/144, which also gives k = 0..71. So there are 72 loop points plus the end point, 73 in total, which matches the doc comment. A fractional case with pitch 1, 3.3 turns and 24 points gives k < 78.7 under both forms, so 79 loop points either way. The values can differ in the last bits, because t accumulates 1/72 where e accumulated 1/24. The end point is still computed directly at the full angle and the final radius, so the curve ends exactly where it does today.

For `Tangente` I considered switching wholesale to a derivative with respect to t. That would change the length and scale of the vectors passed as end tangents for every existing helix. The spline's shape near its ends depends on those vectors, so I want non-flat helices to produce identical tangents. I will keep the current derivative-by-height code untouched for a nonzero height. The only change there is that it receives a fraction, `fracción`, and converts it to a height with `e = altura * fracción`. `TangenteInicial` passes 0 and `TangenteFinal` passes 1. For the end, 1·altura is exactly `mAltura`, so both calls give bit-identical results to today.

The parameter must change from a height to a fraction. Otherwise `TangenteFinal` would pass `mAltura`, which is 0 for a flat spiral. The flat branch would then compute the start tangent twice and put it at both ends. I name the parameter `fracción` rather than `t` because the method already declares a local `t = e` further down. C# rejects reusing that name for a parameter. For the same reason the flat-branch locals avoid `phi`, `r`, `s` and `x`.

For a zero height the new branch differentiates with respect to ψ, the angle turned in radians, which runs from 0 to 2π·espiras. The radius is ri − difRadios·ψ/ánguloTotal, so dr/dψ = −difRadios/ánguloTotal. Differentiating r·cos(sentido·ψ) and r·sin(sentido·ψ) gives dr/dψ·cos φ − sentido·r·sin φ and dr/dψ·sin φ + sentido·r·cos φ, with a zero z component. I multiply the vector by 5 so it follows the same "five times the derivative" convention the existing code produces through its two sample points. The doc comment will say plainly which derivative each case uses.

For the example above, ri = 4, rf = 2, two turns: ánguloTotal is 4π and dr/dψ ≈ −0.159. At the start, φ = 0 and r = 4, giving 5·(−0.159, 4·sentido, 0) ≈ (−0.80, 20·sentido, 0). At the end, φ = 4π·sentido, where cos = 1 and sin = 0, and r = 2, giving ≈ (−0.80, 10·sentido, 0). The points become 48 loop samples plus the end point, 49 in total, all at z = 0. The radius shrinks from 4 to 2 while the curve turns twice in the chosen direction. `Trazar` needs no change. It transforms the planar points into world coordinates and rotates them about the UCS Z axis, and both steps keep the spiral in a plane parallel to the UCS XY plane through the base point.

Some edge cases stay out of scope. Zero turns still fails. `pasoFracción` becomes infinite and the flat tangent divides by a zero `ánguloTotal`, and a helix with no turns has no meaningful shape anyway. I will reword the constructor comment so it says only a turn count of zero remains unsupported, and describe a zero pitch as a flat spiral. A zero pitch with equal radii yields a circle retraced espiras times. The fit points then repeat positions a turn apart, which is geometrically degenerate but not a crash, and it is what that input describes. A negative pitch is not something I am taking on here. Under the new loop it would actually yield a full set of samples descending below the base point, because the loop no longer compares against the height.

The comments move with the code. The `mPaso` field comment gains the note that a pitch of zero gives a flat spiral. The `ObtenerPuntos` summary mentions the flat case. The loop comments describe the fraction rather than a height step. The radius comment now speaks of a total difference instead of a rate per unit of height, and the variable becomes `difRadios`, matching the name already used in `Tangente`.

Tests should pin three things. First, the default helix still yields 73 points, with the last one at radius 1, height 3 and the full angle. Second, a helix with pitch 1 and ri ≠ rf gives the same points and the same `TangenteInicial`/`TangenteFinal` vectors, within tolerance, as the height-based formulas. Third, a pitch-zero spiral with ri = 4, rf = 2 and two turns yields 49 points, all with z equal to the base point's z. It should start at radius 4 and end at (2, 0, 0) offset from the base. Its tangents should match the values worked out above, and none of the components should be NaN.

@@ -17,7 +17,8 @@
         private const double cPI2 = 6.2831853071795862D;
 
         /// <summary>
-        /// Rise per turn. Together with mEspiras it fixes the total height.
+        /// Rise per turn. Together with mEspiras it fixes the total height. A pitch of zero gives a
+        /// flat spiral in the plane of the base point.
         /// </summary>
         private double mPaso;
 
@@ -63,8 +64,9 @@
             mEspiras = e;
             mSentidoGiro = s;
 
-            // Height is worked out once here. With p = 2 and e = 3.5 it is 7. p or e of zero gives
-            // a height of zero, and ObtenerPuntos and Tangente then divide by zero.
+            // Height is worked out once here. With p = 2 and e = 3.5 it is 7. A p of zero gives a
+            // height of zero and the curve is drawn as a flat spiral. An e of zero is still not
+            // supported, since ObtenerPuntos and Tangente then divide by zero.
             mAltura = p * e;
         }
 
@@ -72,35 +74,38 @@
         /// <summary>
         /// Returns points in UCS coordinates, offset from mPuntoBase. puntos is the number of
         /// samples per turn and must be positive. With pitch 1, 3 turns and 24 per turn the loop
-        /// adds 72 points and the end point makes 73.
+        /// adds 72 points and the end point makes 73. With a pitch of zero all points lie at the
+        /// height of mPuntoBase and form a flat spiral from the initial to the final radius.
         /// </summary>
         public ADM.Point3dCollection ObtenerPuntos(int puntos)
         {
             ADM.Point3dCollection puntosCónica = new ADM.Point3dCollection();
 
             double altura = mAltura;
-            // Step in height between samples. A pitch of 1 over 24 points per turn gives 1/24.
-            double paso = mPaso / puntos;
+            // The curve is followed by the fraction t of its turns, from 0 to 1, so a height of
+            // zero still advances. 3 turns at 24 points per turn give a step of 1/72.
+            double pasoFracción = 1D / (mEspiras * puntos);
             double x = 0D, y = 0D, z = 0D;
 
             double radioInicial = mRadioInicial;
             double radioFinal = mRadioFinal;
-            // The radius changes linearly with height. Going from 4 to 2 over a height of 4 takes
-            // off 0.5 per unit of height, and a larger final radius gives a negative rate.
-            double inclinaciónRadio = (radioInicial - radioFinal) / altura;
+            // The radius changes linearly along the curve. Going from 4 to 2 takes off 2 over the
+            // whole curve, and a larger final radius gives a negative difference.
+            double difRadios = radioInicial - radioFinal;
 
             double deltaPhi = cPI2 * mEspiras;
             double sentido = (mSentidoGiro == Sentido.Horario ? 1.0D : -1.0D);
 
-            // The loop stops half a step before the top. Accumulated rounding in e then cannot add
+            // The loop stops half a step before the end. Accumulated rounding in t then cannot add
             // a sample almost on top of the exact end point appended below.
-            for (double e = 0D; e < altura - paso / 2D; e += paso)
-            {
-                // The angle is 2π·espiras·e/altura, which is 2π·e/mPaso: one full turn for each
-                // pitch of height.
-                x = (radioInicial - inclinaciónRadio * e) * Math.Cos((deltaPhi * e) * sentido / altura);
-                y = (radioInicial - inclinaciónRadio * e) * Math.Sin((deltaPhi * e) * sentido / altura);
-                z = e;
+            for (double t = 0D; t < 1D - pasoFracción / 2D; t += pasoFracción)
+            {
+                // The angle is 2π·espiras·t and the height altura·t, which is one full turn for
+                // each pitch of height when the pitch is not zero.
+                double radio = radioInicial - difRadios * t;
+                x = radio * Math.Cos(deltaPhi * t * sentido);
+                y = radio * Math.Sin(deltaPhi * t * sentido);
+                z = altura * t;
                 puntosCónica.Add(mPuntoBase.Add(new ADM.Vector3d(x, y, z)));
             }
 
@@ -115,11 +120,14 @@
         }
 
         /// <summary>
-        /// Direction of the curve at height e, as the derivative of (x, y, z) with respect to z, so
+        /// Direction of the curve at the fraction fracción of its turns, 0 at the start and 1 at
+        /// the end. With a nonzero height it is the derivative of (x, y, z) with respect to z, so
         /// the z component is 1. The line r + x·d is sampled at x = 0 and x = 5, so the vector
-        /// returned is five times that derivative and is not unit length.
-        /// </summary>
-        private ADM.Vector3d Tangente(double e)
+        /// returned is five times that derivative and is not unit length. With a height of zero it
+        /// is five times the derivative with respect to the angle turned, in radians, and its z
+        /// component is 0.
+        /// </summary>
+        private ADM.Vector3d Tangente(double fracción)
         {
             double radioInicial = mRadioInicial;
             double radioFinal = mRadioFinal;
@@ -128,6 +136,21 @@
             double espiras = mEspiras;
             double sentido = (mSentidoGiro == Sentido.Horario ? 1.0D : -1.0D);
 
+            if (altura == 0D)
+            {
+                // Flat spiral: ψ = 2π·espiras·fracción is the angle turned, and the radius falls
+                // by difRadios over the whole of it.
+                double ánguloTotal = cPI2 * espiras;
+                double psi = ánguloTotal * fracción;
+                double phiPlano = psi * sentido;
+                double radio = radioInicial - difRadios * fracción;
+                double varRadioÁngulo = -difRadios / ánguloTotal;
+                double varXÁngulo = varRadioÁngulo * Math.Cos(phiPlano) - sentido * radio * Math.Sin(phiPlano);
+                double varYÁngulo = varRadioÁngulo * Math.Sin(phiPlano) + sentido * radio * Math.Cos(phiPlano);
+                return new ADM.Vector3d(varXÁngulo, varYÁngulo, 0D) * 5D;
+            }
+
+            double e = altura * fracción;
             double phi = Math.PI * 2.0D * espiras * e * sentido / altura;
             // dφ/dz, the constant rate at which the angle turns with height.
             double varÁnguloAltura = Math.PI * 2.0D * espiras * sentido / altura;
@@ -155,7 +178,7 @@
         }
 
         public ADM.Vector3d TangenteInicial() { return Tangente(0D); }
-        public ADM.Vector3d TangenteFinal() { return Tangente(mAltura); }
+        public ADM.Vector3d TangenteFinal() { return Tangente(1D); }
 
         /// <summary>
         /// Builds a coarse preview with 24 points per turn and the final curve with mPuntos. The
